An order that is already attached to an encounter can have its data replaced, either by loading from a stream or by reading JSON. Its guid then names the new region, but nothing resolves that region against the encounter's objects until somebody reattaches references again. Guid and resolved region can disagree in between.

After either kind of reload, an attached order should have its region resolved against the objects it was last attached to, provided the region is among them. Orders never attached, and regions missing from those objects, should behave as today. Stored data must not change.

The order holds its region as a reference with a guid, and that reference has two stages. Loading gives it a guid, and ReattachReferences ties it to an actual encounter object through Region.ReattachReference. For a fresh order the sequence is natural: data first, objects second. The weakness appears when the data arrives a second time, after the order has already been attached.

Load calls base.Load, then Region.Load, then reads Priority, and stops. FromJSON hands the order to JSONSerializationUtility.FromJSON and stops as well. Neither resolves the region afterwards, and nothing in the class remembers that it was attached before. So whatever the reference resolved to earlier is either still there, belonging to the previous guid, or gone because the reference was replaced. Which of the two happens probably depends on the reference type and the JSON utility, but neither is the region the new guid names.

Take an order attached with a dictionary holding region-a and region-b, with region-a as its region and a priority of 5. A stream then supplies region-b and -3. Under the present lines RegionGUID returns region-b and Priority is -3, yet Region.ReattachReference is not called again, so the resolved side is left over from region-a. With the new behaviour the same Load finishes by seeing that region-b is a key in the remembered dictionary and resolving the region against it, before control goes back to the caller.

The behaviour variable scope builds its priority record from RegionGUID and Priority, so that path already gets the right values and gets the same ones afterwards. The code that benefits is whatever reads the resolved object through the public Region field. I want those two views of the same order to agree, because a mismatch there is hard to notice: the guid looks right in every inspection.

Apart from Validate, which only checks the order, the only place the class ever receives the encounter's objects is ReattachReferences, so that is where I remember them. Load and FromJSON have fixed override signatures and cannot take a dictionary as an argument. Leaving it to callers to reattach after each reload is the arrangement that exists now, and nothing in Load or FromJSON signals that the step is due. Remembering the dictionary keeps the responsibility with the class that owns the region reference.

I considered having the reload call the whole ReattachReferences method again. That would also run the base class's reattachment a second time, and I would have to check that doing so is harmless. The region is this class's own member, so I limit the work to it and leave the base behaviour where it is. The follow-up goes into one private method used by both reload paths, so the stream and JSON routes cannot drift apart.

The condition on that method matters more than the call. An order may be reloaded with data for a different encounter and only then attached to the new objects. Resolving against the old dictionary would then look for a region that is not in it, and the reference might complain about that. So I resolve only when the dictionary contains the guid; otherwise the order waits for an explicit ReattachReferences, just as now. This assumes the dictionary is keyed by the guid, which is very probably so given how it is passed around, but it is worth checking. An empty or null guid is skipped too, since ContainsKey rejects a null key.

JSON might also set Region itself to null. Today FromJSON survives that and the trouble only comes later, so the new step must not make FromJSON the place that throws. The method returns early in that case, as it does when no dictionary has been remembered. ReattachReferences keeps its direct, unconditional call on the region, so an explicit attach treats a missing region or a null dictionary exactly as it does now. The dictionary is stored after that call returns, so an attach that throws does not replace what was remembered.

The remembered dictionary is runtime state and must stay out of saved data. I mark it NonSerialized for Unity and give it no SerializableMember attribute, while Region and Priority keep theirs. Save and Size need no change, and Load still reads region then priority in the same order, with the resolving step only after the last read. One cost is that the order keeps the dictionary reachable for as long as the order itself lives. That seems acceptable for something that belongs to the encounter, and a later attach replaces it.

A test should attach an order with region-a, reload it with region-b through Load and again through FromJSON, and check that the resolved region is region-b each time without another attach. It should also reload an order that was never attached, and one whose new guid is absent from the dictionary, and confirm that nothing is thrown and that a later ReattachReferences still resolves it. A final check that Save writes the same bytes before and after attaching would pin down that no runtime state leaks into storage.

@@ -2,7 +2,9 @@
  * An AI order that shifts targeting priority for targets inside a region, reported as a
  * PreferTarget order. The region is a reference held by guid. Validate checks it,
  * ReattachReferences resolves it against the encounter's objects, and Save/Load write it followed
- * by the integer priority. Size adds up the same parts.
+ * by the integer priority. Size adds up the same parts. An order that has been attached once
+ * resolves its region again whenever Load or FromJSON replaces its data, as long as the region is
+ * among the objects it was last attached to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
 		[Tooltip("Priority to apply to targets in this region. Positive numbers will be preferred over 0 (default) which will be preferred over negative numbers.")]
 		public int Priority;
 
+		/// <summary>
+		/// Encounter objects passed to the last ReattachReferences call, or null if the order was
+		/// never attached. Runtime state only, so it is not part of the saved data.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<string, EncounterObjectGameLogic> attachedEncounterObjects;
+
         public RegionTargetPriorityAIOrder() { }
 
 		public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
@@ -65,6 +74,8 @@
             // Read order mirrors Save: base data, then region, then priority.
             Region.Load(stream);
 			Priority = stream.GetInt();
+			// The region may have changed, so an attached order has to resolve it again.
+			ReattachRegionAfterReload();
 		}
 
 		public override string ToJSON()
@@ -75,6 +86,8 @@
 		public override void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON(this, json);
+			// Same as in Load: the JSON may name another region than the one resolved so far.
+			ReattachRegionAfterReload();
 		}
 
 		public override string GenerateJSONTemplate()
@@ -88,6 +101,31 @@
             // Resolves the region reference against the supplied encounter-object dictionary,
             // after the base class reattaches its own references.
             Region.ReattachReference(encounterObjectDictionary);
+            // Kept so that a later Load or FromJSON can resolve the region it brings in.
+            attachedEncounterObjects = encounterObjectDictionary;
+        }
+
+        /// <summary>
+        /// Resolves the region again after the order's data was replaced. Does nothing if the order
+        /// was never attached, or if the region is not among the objects it was last attached to;
+        /// in those cases the region waits for the next ReattachReferences call.
+        /// </summary>
+        private void ReattachRegionAfterReload()
+        {
+            // JSON can leave the region itself unset.
+            if (attachedEncounterObjects == null || Region == null)
+            {
+                return;
+            }
+
+            string regionGuid = RegionGUID;
+            if (string.IsNullOrEmpty(regionGuid) || !attachedEncounterObjects.ContainsKey(regionGuid))
+            {
+                // Probably data for another encounter, whose objects are still to be supplied.
+                return;
+            }
+
+            Region.ReattachReference(attachedEncounterObjects);
         }
 
     }
